The cart counts on the dish catalog depend on when they were computed. When the catalog is first built, a dish category's badge counts every cart line with its second code, including add-on and set-meal lines. The set-meal parent counts every combo line. After any cart change the recount leaves those lines out, so the badges jump for no visible reason. Building with no cart at all also throws, although the recount handles an empty cart. Counting should follow one set of rules everywhere, so a freshly built catalog and a recounted one always agree.

Today the rules for turning cart lines into numbers on tiles and categories are written out several times. GetNewDishView has its own copy. AddComboSecondKinds computes the combo tile count, each kind's Summary and the parent's Summary inline. GetSecondKinds computes the category Summary and then the tile count separately in the multi-spec and the plain branch. The copies have already drifted apart.

The clearest drift is the dish category badge. GetSecondKinds sets Summary to every line whose SecondCode equals the category code, whatever its type. Its own comment admits that GetNewDishView later leaves out AdditionalItem and Combo lines. Take a cart with a Dish line for D1 in S1 with Number 2 and an AdditionalItem line tagged S1 with Number 1. The freshly built S1 badge shows 3. After the next cart change, the recount shows 2.

The set-meal parent drifts too. At build time it sums all Combo lines. The recount sums only Combo lines whose SecondCode is "Combo". Combo tiles are built with SecondCode "Combo", so the two probably agree in practice. Still, they are two different rules for one number, and any combo line tagged otherwise would show a different parent count before and after a recount.

Null carts drift as well. GetNewDishView treats a null tempMenu as "everything is 0". The build path guards the tile counts with tempMenu != null, but calls tempMenu.Where unguarded for the kind Summary, the parent Summary and the dish category Summary. A null cart therefore throws during the build, even though every other count already treats it as empty. The constructor path passes lstUserTempMenu straight into AddSecondKinds, and that list is probably null when nothing has been ordered yet.

I want the rules to exist once and to be applied both at build time and at recount. The build and recount paths are the only two consumers, so small helpers next to GetNewDishView are the natural home.

The helpers set the property themselves rather than returning a number. That keeps Summary and HaveSomeNum assigned directly from Sum(x => x.Number), exactly as today, whatever numeric type those properties use. One helper turns a possibly null cart into a sequence, which is empty for null. On top of it sit three more: ApplyDishCount for a tile, ApplyComboKindCount for a set-meal kind, and ApplyCategoryCount for a top-level category. For a combo category, ApplyCategoryCount also counts every kind beneath it.

For the tile rule I use the tile's own OrderItemType and DishCode: count lines of the same item type and code. This covers all three shapes the catalog builds. A multi-spec tile sums every MultSpecDish line with its code, so lines of 2 and 1 still give 3. A plain dish counts only Dish lines. A combo counts only Combo lines, so a set meal and a dish sharing a code stay apart. This is what the build already did per branch and what GetNewDishView did after matching type and code. Because the rule is now the same in both branches of GetSecondKinds, I apply it once after the if/else, just before listDish.Add(model). The two guarded copies inside the branches go away.

For the categories I keep the recount's rules, because those are what the screen shows most of the time. A dish category counts lines with its second code, excluding AdditionalItem and Combo lines. The set-meal parent counts Combo lines whose SecondCode is "Combo". A kind counts Combo lines whose ComboKindCode equals its code. I considered adopting the build-time rules instead. Counting add-on lines against a dish category contradicts the existing comment in GetNewDishView, which deliberately leaves them out, so the recount is the one I trust.

There is one structural choice. GetNewDishView currently decides between the plain and the combo rule by HasSub. In ApplyCategoryCount I decide by CategoryType instead, which says what the category is rather than whether it happens to have children. For the catalog built here the two agree: dish categories are built as DishCategory with an empty sub list, and the parent is ComboCategory with one kind per combo kind. If the store has no combo kinds at all, the parent has no children. HasSub would then probably be false, and the old recount would count that parent by the dish rule. Using CategoryType keeps it on the combo rule. Kinds are counted only through their parent, so a kind whose code happens to be "Combo" can never be mistaken for the parent.

GetNewDishView shrinks to calling SetAngleText(0, "", true) and then applying the helpers to every dish and every category. The separate zeroing pass is no longer needed, because every tile and every category gets a fresh assignment, and a null cart yields empty sums of 0. I move the SetAngleText call to the start, ahead of the counting. Its arguments do not depend on the counts.

There is one visible difference in the recount beyond the badge fixes. The old nested loop broke at the first tile matching a cart line's type and code, so a second tile with the same type and code kept 0. Every tile now gets its own count. The catalog probably never holds such duplicates. If it did, showing the count on both is the honest result.

AddComboSecondKinds and GetSecondKinds now build each category into a local, apply the count, and then add it. The combo parent is counted after its kinds are attached, so one call sets the parent and every kind. The kinds themselves lose their inline Summary initializer. The header comment and the GetNewDishView summary describe the old split behaviour, so both need rewording. The multi-spec branch's comment about matching GetNewDishView moves to the shared call.

A test should pin down a few cases. Building with the D1/S1 cart above should give S1 a Summary of 2 before any recount, and the same 2 after GetNewDishView. Building with a null cart should not throw and should leave every HaveSomeNum and Summary at 0. Combo lines of kind A with Numbers 1 and 2 plus a kind B line of 1 should give A 3, B 1 and the parent 4, both at build and at recount. A set meal and a dish sharing a code should each count only their own lines.

@@ -4,7 +4,8 @@
  * AddComboSecondKinds, which adds set meals under one "Combo" parent category with a subcategory
  * per combo kind. It then calls GetSecondKinds once per second-level category to turn each
  * DishSingleDto into a tile. Cart lines (UserTempMenu) are summed onto dishes through HaveSomeNum
- * and onto categories through Summary, both at build time and again in GetNewDishView. A dish
+ * and onto categories through Summary by one shared set of rules, used both at build time and
+ * again in GetNewDishView, so a freshly built catalog and a recounted one always agree. A dish
  * button click finds its model in ViewModel.InnerDishViewModels by the button's name and passes it
  * to AddCart.
  */
@@ -30,80 +31,80 @@
     {
         /// <summary>
         /// Recounts the cart quantities shown on already built dishes and categories without
-        /// rebuilding them. Every count is first zeroed, so a dish or category with no cart lines
-        /// ends at 0. Only after that are counts added back from tempMenu.
+        /// rebuilding them. Every dish and category is given a fresh count under the same rules
+        /// used when it was built, so one with no cart lines, or a null cart, ends at 0.
         /// </summary>
         private void GetNewDishView(List<UserTempMenu> tempMenu, List<InnerDishViewModel> listDish, List<CategoryViewModel> listSecond)
         {
+            SetAngleText(0, "", true);
+
             foreach (var item in listDish)
             {
-                item.HaveSomeNum = 0;
-            }
-
-            SetAngleText(0, "", true);
+                ApplyDishCount(item, tempMenu);
+            }
 
             foreach (var item in listSecond)
             {
-                item.Summary = 0;
-                if (item.HasSub)
-                {
-                    foreach (var temp in item.SubCategorys)
+                ApplyCategoryCount(item, tempMenu);
+            }
+        }
+
+        /// <summary>
+        /// The cart lines as a sequence. A null cart is treated as an empty one, so every count
+        /// taken from it is 0.
+        /// </summary>
+        private static IEnumerable<UserTempMenu> CartLines(List<UserTempMenu> tempMenu)
+        {
+            return tempMenu ?? Enumerable.Empty<UserTempMenu>();
+        }
+
+        /// <summary>
+        /// Sets a tile's HaveSomeNum from the cart lines of the tile's own item type and code.
+        /// Each spec of a multi-spec dish is a separate cart line with the same ItemCode, so all
+        /// of them are summed onto the one tile. For example, lines of 2 and 1 give 3. A set meal
+        /// sharing a dish's code is not counted on the dish, nor the dish on the set meal.
+        /// </summary>
+        private static void ApplyDishCount(InnerDishViewModel dish, List<UserTempMenu> tempMenu)
+        {
+            dish.HaveSomeNum = CartLines(tempMenu)
+                .Where(x => x.ItemType == dish.OrderItemType)
+                .Where(x => x.ItemCode == dish.DishCode)
+                .Sum(x => x.Number);
+        }
+
+        /// <summary>
+        /// Sets a set-meal kind's Summary from the combo lines whose ComboKindCode equals the
+        /// kind's code.
+        /// </summary>
+        private static void ApplyComboKindCount(CategoryViewModel kind, List<UserTempMenu> tempMenu)
+        {
+            kind.Summary = CartLines(tempMenu).Where(x => x.ItemType == OrderItemType.Combo).Where(x => x.ComboKindCode == kind.Code).Sum(x => x.Number);
+        }
+
+        /// <summary>
+        /// Sets a top-level category's Summary. Plain dish categories count every line of their
+        /// second code except set-meal lines and add-on (AdditionalItem) lines. The set-meal
+        /// parent counts combo lines whose SecondCode is "Combo", and each of its kinds is counted
+        /// as well. For example, kind A lines of 1 and 2 plus a kind B line of 1 give A 3, B 1 and
+        /// the parent 4.
+        /// </summary>
+        private static void ApplyCategoryCount(CategoryViewModel category, List<UserTempMenu> tempMenu)
+        {
+            var lines = CartLines(tempMenu);
+            if (category.CategoryType == CategoryType.ComboCategory)
+            {
+                category.Summary = lines.Where(x => x.ItemType == OrderItemType.Combo).Where(x => x.SecondCode == "Combo").Sum(x => x.Number);
+                if (category.SubCategorys != null)
+                {
+                    foreach (var kind in category.SubCategorys)
                     {
-                        temp.Summary = 0;
+                        ApplyComboKindCount(kind, tempMenu);
                     }
                 }
-            }
-
-            // With a null cart the method stops here, leaving every dish and category count at
-            // zero.
-            if (tempMenu != null )
-            {
-                foreach (var item in tempMenu)
-                {
-                    foreach (var dish in listDish)
-                    {
-                        // A dish is matched on both item type and code, and the break stops at the
-                        // first match. So only the first dish with that type and code in listDish
-                        // receives the count.
-                        if (item.ItemType == dish.OrderItemType && item.ItemCode == dish.DishCode)
-                        {
-                            if (item.ItemType == OrderItemType.MultSpecDish)
-                            {
-                                // Each spec of a multi-spec dish is a separate cart line with the
-                                // same ItemCode, so all of them are summed onto the one tile. For
-                                // example, lines of 2 and 1 give HaveSomeNum 3.
-                                dish.HaveSomeNum = tempMenu.Where(x => x.ItemType == OrderItemType.MultSpecDish).Where(x => x.ItemCode == item.ItemCode).Sum(x => x.Number);
-                                break;
-                            }
-                            // A set meal sharing a dish's code is not counted on the dish.
-                            dish.HaveSomeNum = tempMenu.Where(x => x.ItemType == item.ItemType).Where(x => x.ItemCode == item.ItemCode).Sum(x => x.Number);
-                            break;
-                        }
-                    }
-                }
-
-                foreach (var item in listSecond)
-                {
-                    if (!item.HasSub)
-                    {
-                        // Plain categories count every line of their second code except set-meal
-                        // lines and add-on (AdditionalItem) lines.
-                        item.Summary = tempMenu.Where(x => x.ItemType != OrderItemType.AdditionalItem).Where(x => x.ItemType != OrderItemType.Combo).Where(x => x.SecondCode == item.Code).Sum(x => x.Number);
-                    }
-                    else {
-                        // The parent set-meal category counts combo lines whose SecondCode is
-                        // "Combo". Each subcategory counts combo lines by ComboKindCode. For
-                        // example, kind A lines of 1 and 2 plus a kind B line of 1 give A 3, B 1
-                        // and the parent 4.
-                        item.Summary = tempMenu.Where(x => x.ItemType == OrderItemType.Combo).Where(x => x.SecondCode == "Combo").Sum(x => x.Number);
-
-                        foreach (var temp in item.SubCategorys)
-                        {
-                            temp.Summary = tempMenu.Where(x => x.ItemType == OrderItemType.Combo).Where(x => x.ComboKindCode == temp.Code).Sum(x => x.Number);
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            category.Summary = lines.Where(x => x.ItemType != OrderItemType.AdditionalItem).Where(x => x.ItemType != OrderItemType.Combo).Where(x => x.SecondCode == category.Code).Sum(x => x.Number);
         }
 
 
@@ -158,38 +159,39 @@
                                     StoreId = temp.StoreId,
                                     SecondSortNumber = 9999999,
                                 };
-                                // The HaveSomeNum set just above stays 0 when there is no cart.
-                                // Otherwise it is the sum of combo lines with this combo code.
-                                if (tempMenu != null)
-                                    dish.HaveSomeNum = tempMenu.Where(x => x.ItemType == OrderItemType.Combo).Where(x => x.ItemCode == dish.DishCode).Sum(x => x.Number);
+                                // The count is the sum of combo lines with this combo code, and 0
+                                // when there is no cart.
+                                ApplyDishCount(dish, tempMenu);
                                 listDish.Add(dish);
                             }        
                         }
-                        // A subcategory is added for every kind, including kinds without items,
-                        // with its count taken from cart lines whose ComboKindCode equals the kind
-                        // code.
+                        // A subcategory is added for every kind, including kinds without items.
+                        // Its count, taken from cart lines whose ComboKindCode equals the kind
+                        // code, is set when the parent below is counted.
                         tempSub.Add(new CategoryViewModel()
                         {
                             CategoryType = CategoryType.ComboCategory,
                             Code = item.KindsCode,
                             Name = item.KindsName,
                             SubCategorys = new List<CategoryViewModel>(),
-                            Summary = tempMenu.Where(x => x.ItemType == OrderItemType.Combo).Where(x => x.ComboKindCode == item.KindsCode).Sum(x => x.Number),
                         });
                     }
 
                       // SortNumber and each combo's SecondSortNumber are 9999999, so sorting by
                       // these numbers places set meals apart from ordinary dish categories. The
                       // parent's SubCategorys is the per-kind list built above.
-                      tempListSecond.Add(new CategoryViewModel()
+                      var comboCategory = new CategoryViewModel()
                       {
                           CategoryType = CategoryType.ComboCategory,
                           Code = "Combo",
                           Name = "套餐",
                           SubCategorys = tempSub,
-                          Summary = tempMenu.Where(x => x.ItemType == OrderItemType.Combo).Sum(x => x.Number),
                           SortNumber = 9999999,
-                      });
+                      };
+                      // Counts the parent and every kind under it with the rules GetNewDishView
+                      // uses.
+                      ApplyCategoryCount(comboCategory, tempMenu);
+                      tempListSecond.Add(comboCategory);
 
                 }
             }
@@ -260,17 +262,18 @@
                 }
             }
 
-            // This Summary sums every cart line with the category's second code whatever its item
-            // type. GetNewDishView later leaves out add-on and set-meal lines when it recounts.
-            listSecond.Add(new CategoryViewModel()
+            // The Summary leaves out add-on and set-meal lines, exactly as GetNewDishView does when
+            // it recounts.
+            var category = new CategoryViewModel()
             {
                 CategoryType = CategoryType.DishCategory,
                 Code = item.SecondCode,
                 Name = item.SecondName,
                 SubCategorys = new List<CategoryViewModel>(),
-                Summary = tempMenu.Where(x => x.SecondCode == item.SecondCode).Sum(x => x.Number),
                 SortNumber = item.SortNumber,
-            });
+            };
+            ApplyCategoryCount(category, tempMenu);
+            listSecond.Add(category);
 
             for (int i = 0; i < dishData.Count; i++)
             {
@@ -327,10 +330,6 @@
                         UnitTitle = dish.UnitTitle,
                         SecondSortNumber = item.SortNumber
                     };
-                    // All spec lines of this dish code are summed, matching how GetNewDishView
-                    // counts multi-spec dishes.
-                    if (tempMenu != null)
-                        model.HaveSomeNum = tempMenu.Where(x => x.ItemType == OrderItemType.MultSpecDish).Where(x => x.ItemCode == model.DishCode).Sum(x => x.Number);
                 }
                 else
                 {
@@ -368,12 +367,11 @@
                         UnitTitle = dish.UnitTitle,
                         SecondSortNumber = item.SortNumber
                     };
-                    if (tempMenu != null)
-                        model.HaveSomeNum = tempMenu.Where(x => x.ItemType == OrderItemType.Dish).Where(x => x.ItemCode == model.DishCode).Sum(x => x.Number);
-
-
-                }
-
+                }
+
+                // Both kinds of tile count the cart lines of their own item type and code, so a
+                // multi-spec tile sums all of its spec lines, matching GetNewDishView.
+                ApplyDishCount(model, tempMenu);
                 listDish.Add(model);
             }
         }
